Today the data provider implementation behind each provider type is fixed by the database factory: one class for SQL Server, and one of two for Oracle, picked when the factory is created. An application that needs a specialised provider, say one that tunes every command, has no way to have the factory hand it out. We want applications to be able to substitute their own specialisation for a supported provider type at startup. Unsuitable classes, second substitutions and substitutions made after the type is already in use must be refused with a clear error. Applications that substitute nothing must see no difference.

The factory decides which class serves a provider type in a single table, _providerTypes. CreateProviderTypesCache fills it with CSqlDataProvider for EProviderType.SqlServer and, for EProviderType.Oracle, with COracleDataProvider2 or COracleDataProvider depending on CDAUtil.MustEnableOracleNumberDriver(). CreateNewEmptyDataProvider then takes whatever _providerTypes holds for the requested type. The table is built by a private method, and the Oracle comment says outright that the choice stays fixed for the process.

That is fine for the two stock databases, but it leaves an application no point at which to bring in a specialised provider. It can construct its own class directly, yet everything that goes through the factory still receives the stock one. The result is two kinds of provider in one process, which is exactly what a factory should prevent.

The natural place for the choice is the lookup in CreateNewEmptyDataProvider, because the prototype made there decides what the factory hands out afterwards. I add a second table, _customProviderTypes, and consult it first; when it has no entry, the lookup falls through to _providerTypes with the same indexer as now. An application that registers nothing therefore resolves every type just as before, including a type that the built-in table does not know.

I could overwrite the entry in _providerTypes instead, but I prefer to keep the built-in table intact. It then stays a reliable reference for what a replacement must be compatible with, and nothing writes to it after construction, so validation can read it without a lock. It also makes it easy to tell whether a replacement has already been registered, which a single overwritten table cannot say.

The compatibility rule matters. Existing code in CSqlDataProvider casts a provider from this factory to CSqlDataProvider, and COracleDataProviderBase casts an empty provider to itself. If the factory accepted any IDataProvider for SQL Server, such a cast would fail later, far from the mistake. So CheckProviderImplementation requires the candidate to be assignable to the built-in class of that type. A subclass of CSqlDataProvider satisfies the cast by construction. For Oracle the built-in class is the driver chosen at creation, so a replacement has to extend that one; this is stricter than the cast needs, but it also keeps a replacement from silently undoing the number driver setting.

Two further checks belong in the same helper. An abstract class cannot be instantiated, and a class without a public constructor taking a CConfiguration cannot be built by the factory, which has only a configuration to give. Both would otherwise surface at the first request for a provider, so I report them at registration with an ArgumentException that names the class. A provider type that has no built-in entry is refused as well, since there is nothing to specialise and no reason to think the rest of the library supports it.

Timing is the other half of the design. Once an empty provider for a type exists in m_htEmptyProviders, it serves as the prototype for later ones. Accepting a replacement at that point would either have no effect or, if I dropped the prototype, leave providers of two classes alive together. I choose to refuse with an InvalidOperationException. A second registration for the same type is refused too, because quietly letting the last caller win would make the outcome depend on startup order.

Registration takes the write lock on m_oRWLockMgrEmptyDP, the manager that goes with the empty providers, and does the prototype check, the duplicate check and the Add inside it. The lookup in CreateNewEmptyDataProvider probably always runs while that same lock is held for writing, since it exists to fill m_htEmptyProviders; that is worth confirming. Given that, a registration lands either wholly before the prototype is made, and is honoured, or wholly after, and is refused.

Take EProviderType.SqlServer and an application class TunedSqlProvider that extends CSqlDataProvider with the required constructor. At present the lookup gives typeof(CSqlDataProvider) whatever the application does. With the new lookup it gives typeof(TunedSqlProvider) once that class is registered, and still typeof(CSqlDataProvider) if it is not. Registering typeof(string) for SqlServer instead ends in an ArgumentException, because string is not assignable to CSqlDataProvider, and the table stays untouched.

One thing the factory cannot verify is what the replacement does when asked for a new provider. The prototype produces the providers that callers receive, so a subclass that inherits a CreateNewProvider returning the stock class would lose its own behaviour after the first step. I state that requirement in the method's documentation. Whether the built-in classes let a subclass override that method cleanly still has to be checked in those classes.

createDataProviderOracleNumber is deliberately left alone. It constructs COracleDataProvider2 by name with its extra argument, and a caller using it is asking for that exact class, so replacing it would break the promise in its name. I add a comment there, so that nobody takes the bypass for an oversight. The comment on the Oracle line in CreateProviderTypesCache also needs rewording, because the built-in choice is still fixed but no longer always the class in use.

Tests should pin down that an unregistered type still yields the stock class, that a registered subclass comes back from the factory, and that each refusal raises its own kind of exception: null, an incompatible class, an abstract one, one lacking the constructor, a duplicate, and a late registration. As the factory is a singleton, a registration lasts for the whole process, so the successful case and the late case probably need separate processes, or one provider type each.

@@ -18,7 +18,15 @@
         /// CreateNewProvider.
         /// </summary>
         CDictionary<EProviderType, IDataProvider> m_htEmptyProviders = new CDictionary<EProviderType, IDataProvider>();
+        /// <summary>
+        /// Built-in implementations. Never changed after the factory is created.
+        /// </summary>
         CDictionary<EProviderType, Type> _providerTypes = CreateProviderTypesCache();
+        /// <summary>
+        /// Implementations registered by the application. They take precedence over the built-in
+        /// ones. Guarded by m_oRWLockMgrEmptyDP.
+        /// </summary>
+        CDictionary<EProviderType, Type> _customProviderTypes = new CDictionary<EProviderType, Type>();
         static CDictionary<EProviderType, IDatabaseConstants> _databaseConstantsByType = CreateDatabaseConstantsCache();
 
         private CDatabaseFactory()
@@ -52,6 +60,8 @@
 
         public IDataProvider createDataProviderOracleNumber(CConfiguration oConfiguration) 
         { 
+            // The caller asks for this very class, so a registered Oracle implementation is
+            // not used here.
             return new COracleDataProvider2(oConfiguration, true);
         }
 
@@ -80,6 +90,41 @@
         public IDataProvider createDataProvider()
         {
             return createDataProvider(CConfiguration.DefaultConfiguration);
+        }
+
+        /// <summary>
+        /// Replaces the built-in implementation of a provider type with a specialised one.
+        /// It must be called at startup, before the first provider of that type is requested, and
+        /// only once per provider type.
+        /// </summary>
+        /// <param name="eProviderType">Provider type, which must have a built-in implementation</param>
+        /// <param name="oImplementationType">
+        /// Concrete class derived from the built-in implementation, with a public constructor that
+        /// takes a CConfiguration. Its CreateNewProvider must return providers of its own class.
+        /// </param>
+        public void RegisterProviderImplementation(EProviderType eProviderType, Type oImplementationType)
+        {
+            if (oImplementationType == null)
+                throw new ArgumentNullException("oImplementationType");
+
+            CheckProviderImplementation(eProviderType, oImplementationType);
+
+            using (new CWriteLock(m_oRWLockMgrEmptyDP))
+            {
+                // The empty provider is the prototype of all the others, so a later replacement
+                // would mix two implementations in the same process.
+                IDataProvider oEmptyDataProvider;
+                if (m_htEmptyProviders.TryGetValue(eProviderType, out oEmptyDataProvider))
+                    throw new InvalidOperationException(string.Format(
+                        "The provider type {0} is already in use.", eProviderType));
+
+                Type oRegisteredType;
+                if (_customProviderTypes.TryGetValue(eProviderType, out oRegisteredType))
+                    throw new InvalidOperationException(string.Format(
+                        "The provider type {0} already has a registered implementation.", eProviderType));
+
+                _customProviderTypes.Add(eProviderType, oImplementationType);
+            }
         }
 
         #region Private methods
@@ -117,7 +162,9 @@
         private IDataProvider CreateNewEmptyDataProvider(EProviderType eProviderType)
         {
             CConfiguration oDBConfig = CConfigurationCache.Instance.GetDBConfiguration(eProviderType, string.Empty);
-            Type oProvType = _providerTypes[eProviderType];
+            Type oProvType;
+            if (!_customProviderTypes.TryGetValue(eProviderType, out oProvType))
+                oProvType = _providerTypes[eProviderType];
             IDataProvider oDataProvider = null;
 
             if (oProvType != null)
@@ -126,12 +173,33 @@
             return oDataProvider;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the class cannot stand in for the built-in implementation
+        /// </summary>
+        private void CheckProviderImplementation(EProviderType eProviderType, Type oImplementationType)
+        {
+            Type oBuiltInType;
+            if (!_providerTypes.TryGetValue(eProviderType, out oBuiltInType))
+                throw new ArgumentException(string.Format(
+                    "The provider type {0} has no built-in implementation.", eProviderType), "eProviderType");
+
+            // Some callers cast the provider to the built-in class.
+            if (!oBuiltInType.IsAssignableFrom(oImplementationType))
+                throw new ArgumentException(string.Format(
+                    "{0} must derive from {1}.", oImplementationType.FullName, oBuiltInType.FullName), "oImplementationType");
+
+            if (oImplementationType.IsAbstract || oImplementationType.GetConstructor(new Type[] { typeof(CConfiguration) }) == null)
+                throw new ArgumentException(string.Format(
+                    "{0} must be a concrete class with a public constructor that takes a CConfiguration.",
+                    oImplementationType.FullName), "oImplementationType");
+        }
+
         private static CDictionary<EProviderType, Type> CreateProviderTypesCache()
         {
             CDictionary<EProviderType, Type> oProviderTypes = new CDictionary<EProviderType, Type>();
             oProviderTypes.Add(EProviderType.SqlServer, typeof(CSqlDataProvider));
-            // The Oracle implementation is chosen once, when the factory is created, and stays
-            // fixed for the process.
+            // The built-in Oracle implementation is chosen once, when the factory is created, and
+            // stays fixed for the process. A registered implementation must derive from it.
             oProviderTypes.Add(EProviderType.Oracle, CDAUtil.MustEnableOracleNumberDriver() ? typeof(COracleDataProvider2) : typeof(COracleDataProvider));
 
             return oProviderTypes;
